The settings reader and writer each spell out the element names of the settings document on their own, so the two halves of one format can drift apart without anyone noticing. The reader also relies on a caught null reference to cope with a document that has no root element. The writer's core method reports a success flag that nobody reads. I'd like the settings code tidied so reading and writing clearly share one definition of the layout and follow the same shape. The file format, paths and error swallowing should stay exactly as they are today.

Reading and writing settings is the half of this class that carries a stored format, and today the two sides do not share anything about it. `WriteSettingsCore` writes the literal names "root" and "connection", and `ReadSettings` looks the same two literals up with `document["root"]` and `root["connection"]`. The format is defined twice. If someone renames one element in the writer and forgets the reader, saved files still load without complaint, because every failure lands in the empty catch, and the settings quietly stop being read.

The two public entry points also do their own plumbing. Each starts with `var appInfrastructure = AppInfrastructure.Instance;` only to read `SettingsFilePath` off it once. The writer already delegates the real work to a private core method that takes the path. The reader does all of it inline, nested inside `if (File.Exists(filePath))` and then inside a `try`. The shapes do not match, and the reader's body is two levels deeper than it needs to be.

The reader also has a quieter awkwardness, which its own doc comment admits: a document with no `root` element gives `root == null`, and the next line, `root["connection"]`, throws a NullReferenceException that the catch swallows. The result is right, since nothing gets read, but it is reached by accident. A null check on `root` states the intent and gives the same outcome.

On the writer side, `WriteSettingsCore` is declared `bool` and always ends with `return true;`. `WriteSettings` discards that value, and its doc comment says so. A return value that is constant and ignored only suggests a contract that does not exist, so the core should become `void`. The sentence about the discarded value should go, and the part that stays true, that every exception is swallowed and the caller never learns whether the write happened, should remain.

My plan is this. Two private constants hold the element names, with the same values "root" and "connection", and both the reader and the writer use them. A small private static property returns `AppInfrastructure.Instance.SettingsFilePath`, so neither entry point keeps a local it uses once. `ReadSettings` turns into a guard clause on `File.Exists` followed by a `try` that calls a new private `ReadSettingsCore(filePath)`, which mirrors the writer. That core loads the document, returns early when the root element is missing, and then looks up the connection element as before, keeping the empty `if (e != null)` block as the place where connection settings will be read. I keep the empty block deliberately. It is the hook the surrounding code was built around, and removing it would be a different change.

I could have pulled the shared try/catch into one helper taking a delegate, because both entry points wrap a core call in an identical empty catch. But they differ in the existence check, and a delegate-based wrapper for two call sites adds indirection without removing much. Making them look alike is enough. I also considered going further and folding the existence check into the reader core, but keeping it in the public method, outside the `try`, preserves where each piece can throw.

That ordering is the main edge case to keep. Today `AppInfrastructure.Instance` is read before any `try` in both methods, and `ReadSettings` also reads `SettingsFilePath` before its `try`, so if that access throws, the exception reaches the caller. That is probably never true in practice, since the path is set up during initialization, but I don't want to change it quietly. So in `ReadSettings` I read the property into a local before the `try`, and in `WriteSettings` I do the same, which moves its `SettingsFilePath` read out of the `try`. `File.Exists` also stays outside the `try` in the reader, as it is now.

Two inputs to the reader show the behaviour. For a file containing `<root><connection /></root>`, the current code finds `root`, finds `e`, runs the empty block and returns. The new code does the same through `ReadSettingsCore`, with the names coming from the constants. For a file containing `<settings />`, the current code gets `root == null`, throws a NullReferenceException on `root["connection"]`, catches it and returns. The new code sees the null root and returns without throwing. The caller sees the same result in both cases. An empty or malformed file still makes `document.Load` throw an XmlException, which the catch in `ReadSettings` swallows as before. A missing file still skips everything.

For the writer, the output must not change at all, because saved settings files rely on it. `XmlWriterSettings` stays `Indent = true, IndentChars = " "`, and the element order is unchanged: start root, start connection, end connection, end root. Only the literals become constants with identical values. The doc comment on `WriteSettingsCore`, about replacing the existing file and writing a root with an empty connection element indented by one space, stays true and needs no change.

Nothing public changes. `ReadSettings` and `WriteSettings` keep their names and `void` signatures. `AppInfrastructure` calls `ReadSettings()` with no arguments, and that keeps working. `WriteFile` and `ReadFile`, which the placard-type and sound controllers use, are untouched. The new property, constants and core method are all private, and the core's return type was private too, so nothing outside the class is affected. I update the doc comment on `ReadSettings` so it no longer describes the null-root case as ending in the catch.

A test should write settings into a temporary settings path and check the exact text, two-level nesting and one-space indent, so the constants cannot drift from what is on disk. It should then read that file back without an exception. It should also feed the reader a document whose root element has a different name, an empty file and a missing path, and check that `ReadSettings` returns normally in each case.

@@ -10,6 +10,19 @@
 {
     public static class IoUtils
     {
+        /// <summary>
+        /// Element names of the settings document, shared by the reader and the writer so both
+        /// always agree on the layout.
+        /// </summary>
+        private const string RootElementName = "root";
+        private const string ConnectionElementName = "connection";
+
+
+        private static string SettingsFilePath
+        {
+            get { return AppInfrastructure.Instance.SettingsFilePath; }
+        }
+
         /// <summary>
         /// Deletes any existing file first, so null or empty bytes leave no file at all rather than
         /// a zero-length one.
@@ -33,44 +46,54 @@
 
 
         /// <summary>
-        /// A missing file is skipped. Any load or parse failure ends in the catch, including a
-        /// document without a root element, where root is null.
+        /// A missing file is skipped. Any load or parse failure ends in the catch; a document
+        /// without a root element is simply left alone.
         /// </summary>
         public static void ReadSettings()
         {
-            var appInfrastructure = AppInfrastructure.Instance;
+            string filePath = SettingsFilePath;
+            if (!File.Exists(filePath))
+                return;
 
-            string filePath = appInfrastructure.SettingsFilePath;
-            if (File.Exists(filePath))
+            try
             {
-                try
-                {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(filePath);
-                    XmlElement root = document["root"];
-                    XmlElement e = root["connection"];
-                    if (e != null)
-                    {
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                ReadSettingsCore(filePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
 
         /// <summary>
-        /// Every exception is swallowed and the core's return value is discarded, so the caller
-        /// never learns whether the write happened.
+        /// Loads the document and looks up the connection element under the root element.
+        /// </summary>
+        private static void ReadSettingsCore(string filePath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(filePath);
+
+            XmlElement root = document[RootElementName];
+            if (root == null)
+                return;
+
+            XmlElement e = root[ConnectionElementName];
+            if (e != null)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Every exception is swallowed, so the caller never learns whether the write happened.
         /// </summary>
         public static void WriteSettings()
         {
-            var appInfrastructure = AppInfrastructure.Instance;
+            string filePath = SettingsFilePath;
 
             try
             {
-                WriteSettingsCore(appInfrastructure.SettingsFilePath);
+                WriteSettingsCore(filePath);
             }
             catch (Exception)
             {
@@ -82,20 +105,18 @@
         /// XmlWriter.Create replaces any existing file. It writes a root element holding an empty
         /// connection element, indented with one space.
         /// </summary>
-        private static bool WriteSettingsCore(string filePath)
+        private static void WriteSettingsCore(string filePath)
         {
             var settings = new XmlWriterSettings() { Indent = true, IndentChars = " " };
             using (var writer = XmlWriter.Create(filePath, settings))
             {
-                writer.WriteStartElement("root");
+                writer.WriteStartElement(RootElementName);
 
-                writer.WriteStartElement("connection");
+                writer.WriteStartElement(ConnectionElementName);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
-
-            return true;
         }
     }
 }
